Anchors along an edge are split into shear breakout groups using one gap limit: three times the edge distance of whichever anchor comes first along the edge. When edge distances differ, the grouping therefore depends on the edge's direction. If that first distance has been reduced to zero, every anchor ends up alone. Anchors should share a group exactly when their own breakout spreads overlap along the edge, and spreads that merely touch should stay separate. Groups, and the anchors inside them, should still run in order along the edge. Overlapping spreads must not yield separate areas.

SeparateRelPosList decides which anchors share a breakout area. It takes zik, the Distance2Segment of the entry with the smallest relative position, and walks the sorted positions. A gap below 3 * zik keeps the next anchor in the current group, and any larger or equal gap opens a new one. That single distance sets the limit for the whole edge, whatever distances the other anchors have.

The factor three makes sense only when all distances are equal. The clipper is created with a factor of 1.5 and receives each anchor's position and distance, so an anchor presumably covers 1.5 times its distance to each side of its position. Two anchors at the same distance c then overlap when their gap is below 3 * c. With different distances, the correct limit depends on both anchors, and zik describes at most one of them.

A small example shows the dependence on direction. Take an anchor with distance 0.1 at position 0 and one with distance 0.4 at position 0.5. The present limit is 0.3, so the gap of 0.5 gives two groups. Run the edge the other way, with 0.4 at position 0 and 0.1 at position 0.5, and the limit becomes 1.2, which gives one group. The geometry is the same in both cases, so the result should be too.

Using each anchor's own spread removes that difference. In the first direction the spreads run from -0.15 to 0.15 and from -0.1 to 1.1. In the other direction they run from -0.6 to 0.6 and from 0.35 to 0.65. They overlap both times, so both directions give one group.

The error also goes the other way. With distance 0.4 at position 0 and distance 0.1 at positions 1.0 and 1.5, the limit of 1.2 joins all three anchors. Their spreads end at 0.6, run from 0.85 to 1.15 and start again at 1.35, so nothing overlaps. The new grouping returns three groups here.

The extreme case is a first distance of zero, which the clamp on the stored distance allows. Then 3 * zik is zero, no gap between distinct ascending positions is below it, and every anchor is isolated. With distance 0 at position 0 and distance 0.2 at positions 0.1 and 0.3, the present lines give three groups. The spread of the second anchor runs from -0.2 to 0.4, so it covers the first anchor and overlaps the third, and all three belong together.

The obvious smaller fix is to compare each neighbouring pair against 1.5 times the sum of their two distances. That corrects the two-anchor examples but misses an anchor that reaches past its neighbour. Take distance 0.5 at position 0, distance 0.02 at position 0.8 and distance 0.5 at position 1.0. The first pair has a gap of 0.8 against a limit of 0.78, so that rule would split there. Yet the first spread ends at 0.75 and the third starts at 0.25, so the outer anchors clearly overlap.

I therefore treat the spreads as intervals and merge them. The entries are ordered by where their spread starts, and groupEnd holds the farthest end reached by the open group. An entry whose start is at or beyond groupEnd closes that group and begins another; any other entry joins it. Ordering by start makes a single pass sufficient, because no later entry can reach back into a group that has already been closed.

Ordering by start does not always match ordering by position. In the last example the third anchor is visited before the second. CreateAnchorGroup therefore sorts each group by RelativeSegPosition before building it, so the items still ascend along the edge. The groups themselves need no second sort: their merged intervals do not overlap, so the order in which they are closed is also their order along the edge.

I keep the way a group is constructed. Today it receives a list with one item, the total number of positions and the grid, and later items go in through Items.Add. The constructor may well derive something from its arguments, so CreateAnchorGroup passes the first item the same way and adds the rest afterwards. The count remains relPosList.Count for every group, because the grouping rule gives no reason to change what that argument means.

The factor 1.5 now matters in three places: the grouping, the clipper and the cap on the height. If the grouping and the clipper used different factors, the groups would no longer match the lengths measured for them, so one constant, SpreadFactor, serves all of them. Its value is 1.5, so the arguments to SegmentClipperNonThread and the result of h_zv do not change for any given group. The height still uses AvcMin for the whole edge, since the depth of the breakout body is a separate question from who shares it along the edge.

For equal distances the rule matches the present one on paper: p2 - 1.5c below p1 + 1.5c is the same condition as a gap below 3c. Touching spreads stay separate, as a gap equal to the limit does today. In floating point, a spacing of exactly three times the distance can round either way, and it may round differently now because two sums are compared instead of a difference and a product. The present comparison has no tolerance, and I do not add one, since any value would be a new engineering decision.

Callers will notice changes in AvcAreas only on edges whose critical anchors have unequal effective distances, apart from that rounding case. There the number of groups can rise or fall, and each AvcArea follows from the new membership. Code that sums the areas probably counted shared stretches twice when overlapping anchors were split. An empty position list still returns before any grouping starts, so the final group, added after the loop, always has at least one item.

A test should pin the two-anchor example in both directions and expect one group each time. It should also cover the zero first distance, the three separate spreads, and the anchor that reaches past its neighbour, where the items must come back in the order 0, 0.8, 1.0. For the boundary I would use distance 0.25 at positions 0, 0.5 and 1.25, because those values are exact in binary: the first two anchors share a group, and the third touches it at 0.875 and stays alone.

@@ -2,7 +2,8 @@
  * Computes concrete shear breakout areas per edge of the block outline. For each edge it collects
  * the anchors critical for that edge, nearest first, and keys each one by its relative position
  * along the edge. Each stored distance is reduced by a per-load-case reduction when one exists.
- * The anchors are then split into groups wherever neighbours along the edge lie far apart. Each
+ * Anchors are then grouped where their breakout spreads, 1.5 times each anchor's own distance to
+ * both sides of its position, overlap along the edge; all others stay separate. Each
  * group's area is a clipped length along the edge times a height capped by the block depth and 1.5
  * times the edge's CaNorm. Results go into AvcAreas, keyed by the original outline segment.
  */
@@ -17,6 +18,13 @@
 
 public class ShearBreakoutAreaCalculator
 {
+    /// <summary>
+    /// Ratio of the breakout body's extent to the edge distance. It applies to both sides of an
+    /// anchor along the edge and to the height into the block. Grouping and clipping must use the
+    /// same value, otherwise the groups do not match the lengths measured for them.
+    /// </summary>
+    private const double SpreadFactor = 1.5;
+
     private GridGeometry anchorGridGeom { get; set; }
     
     private IConcreteBlock concreteBlock { get; set; }
@@ -24,7 +32,8 @@
     private int loadCaseId { get; set; }
 
     /// <summary>
-    /// Each processed edge gets a list, possibly empty, with one entry per anchor group along that
+    /// Each processed edge gets a list, possibly empty, with one entry per group of anchors whose
+    /// breakout spreads overlap along that edge. The entries are in ascending order along the
     /// edge; the list is filled by CalculateAvcAreas.
     /// </summary>
     public IDictionary<ISegment3D, IList<ShearBreakoutAreaSegmentAnchorGroup>> AvcAreas { get; set; }
@@ -118,13 +127,13 @@
 
             foreach (var anchorGroup in AvcList)
             {
-                // Factor 1.5 is passed to the clipper together with each group's own positions and
-                // distances. The height is min(depth, 1.5 * CaNorm); e.g. depth 0.3 and CaNorm
-                // 0.15 give 0.225, and a clipped length of 0.6 gives an area of 0.135.
-                var segmentClipperNonThread = new SegmentClipperNonThread(flattenedSegments[flatOutline.IndexOf(outlineLine)], 1.5);
+                // The clipper gets the same factor and distances that formed the groups. The height
+                // is min(depth, SpreadFactor * CaNorm); e.g. depth 0.3 and CaNorm 0.15 give 0.225,
+                // and a clipped length of 0.6 gives an area of 0.135.
+                var segmentClipperNonThread = new SegmentClipperNonThread(flattenedSegments[flatOutline.IndexOf(outlineLine)], SpreadFactor);
                 Dictionary<double, double> relativePositionWithEdgeDistances = anchorGroup.Items.ToDictionary(item => item.RelativeSegPosition, item => item.Distance2Segment);
                 segmentClipperNonThread.AddRelativePositions(relativePositionWithEdgeDistances);
-                double h_zv = Math.Min(concreteBlock.Depth, 1.5 * AvcMin);
+                double h_zv = Math.Min(concreteBlock.Depth, SpreadFactor * AvcMin);
                 anchorGroup.AvcArea = segmentClipperNonThread.GetClippedLength() * h_zv;
             }
             
@@ -133,8 +142,10 @@
     }
     
     /// <summary>
-    /// Walks the positions in ascending order and starts a new group whenever the gap to the
-    /// previous position is at least three times the first entry's edge distance.
+    /// Puts anchors into one group when their breakout spreads overlap along the edge, directly or
+    /// through other anchors of the group. Each spread follows from the anchor's own edge distance,
+    /// so the result does not depend on the direction of the edge. Spreads that only touch stay
+    /// separate.
     /// </summary>
     private IList<ShearBreakoutAreaSegmentAnchorGroup> SeparateRelPosList(SortedDictionary<double, ShearBreakoutAreaSegmentAnchorGroupItem> relPosList)
     {
@@ -144,31 +155,64 @@
             return new List<ShearBreakoutAreaSegmentAnchorGroup>();
         }
 
-        List<ShearBreakoutAreaSegmentAnchorGroup> sortedLists = new List<ShearBreakoutAreaSegmentAnchorGroup> { new ShearBreakoutAreaSegmentAnchorGroup(new List<ShearBreakoutAreaSegmentAnchorGroupItem> { relPosList.FirstOrDefault().Value }, relPosList.Count, anchorGridGeom) };
-
-        // zik is the edge distance of the entry with the smallest relative position, not of the
-        // nearest anchor. It sets one threshold for the whole edge.
-        double zik = relPosList.FirstOrDefault().Value.Distance2Segment;
-        
-        for (int i = 0; i < relPosList.Count - 1; i++)
-        {
-            double currentRelPosLine2 = relPosList.ElementAt(i).Key;
+        List<ShearBreakoutAreaSegmentAnchorGroup> sortedLists = new List<ShearBreakoutAreaSegmentAnchorGroup>();
+        List<ShearBreakoutAreaSegmentAnchorGroupItem> overlappingItems = new List<ShearBreakoutAreaSegmentAnchorGroupItem>();
+
+        // The farthest point along the edge that the spreads of the open group reach so far.
+        double groupEnd = double.MinValue;
+        
+        // Ordered by where each spread starts, not by position: an anchor with a large edge
+        // distance can reach back past a neighbour with a small one and overlap the anchors
+        // before it.
+        foreach (var item in relPosList.Values.OrderBy(entry => GetSpreadStart(entry)))
+        {
+            double spreadStart = GetSpreadStart(item);
             
-            // With zik 0.1 and positions 0, 0.2 and 0.5, the gap 0.2 is below 0.3 and joins the
-            // group, while the gap 0.3 is not below 0.3 and starts a second group.
-            if (relPosList.ElementAt(i + 1).Key - currentRelPosLine2 < 3 * zik)
-            {
-                sortedLists.Last().Items.Add(relPosList.ElementAt(i + 1).Value);
-            }
-            else
-            {
-                // Every new group receives the total position count and the grid, exactly as the
-                // first group does.
-                sortedLists.Add(new ShearBreakoutAreaSegmentAnchorGroup(new List<ShearBreakoutAreaSegmentAnchorGroupItem> { relPosList.ElementAt(i + 1).Value }, relPosList.Count, anchorGridGeom));
-            }
-        }
-        
+            // With distance 0.25 at positions 0, 0.5 and 1.25, the second spread starts at 0.125,
+            // before the first one ends at 0.375, and joins the group. The third starts at 0.875,
+            // exactly where the second ends, and starts a second group.
+            if (overlappingItems.Count > 0 && spreadStart >= groupEnd)
+            {
+                sortedLists.Add(CreateAnchorGroup(overlappingItems, relPosList.Count));
+                overlappingItems = new List<ShearBreakoutAreaSegmentAnchorGroupItem>();
+            }
+
+            overlappingItems.Add(item);
+            groupEnd = Math.Max(groupEnd, GetSpreadEnd(item));
+        }
+        
+        // The last group is still open when the loop ends.
+        sortedLists.Add(CreateAnchorGroup(overlappingItems, relPosList.Count));
+
         return sortedLists;
     }
 
+    /// <summary>
+    /// Builds a group with its items in ascending order along the edge. Every group receives the
+    /// total position count of the edge, not its own item count.
+    /// </summary>
+    private ShearBreakoutAreaSegmentAnchorGroup CreateAnchorGroup(List<ShearBreakoutAreaSegmentAnchorGroupItem> items, int positionCount)
+    {
+        // The items arrive ordered by spread start, which can differ from the order by position.
+        var orderedItems = items.OrderBy(item => item.RelativeSegPosition).ToList();
+        var anchorGroup = new ShearBreakoutAreaSegmentAnchorGroup(new List<ShearBreakoutAreaSegmentAnchorGroupItem> { orderedItems[0] }, positionCount, anchorGridGeom);
+
+        foreach (var item in orderedItems.Skip(1))
+        {
+            anchorGroup.Items.Add(item);
+        }
+
+        return anchorGroup;
+    }
+
+    private static double GetSpreadStart(ShearBreakoutAreaSegmentAnchorGroupItem item)
+    {
+        return item.RelativeSegPosition - SpreadFactor * item.Distance2Segment;
+    }
+
+    private static double GetSpreadEnd(ShearBreakoutAreaSegmentAnchorGroupItem item)
+    {
+        return item.RelativeSegPosition + SpreadFactor * item.Distance2Segment;
+    }
+
 }
